The map camera can only be panned by dragging with the right or middle mouse button, so keyboard or trackpad users cannot move around the map. Arrow keys and WASD should also pan the view, at a speed that feels the same at every zoom level.

Right now `Update` bails out while a popup is open and otherwise runs only `HandlePan` and `HandleZoom`. `HandlePan` reacts only to mouse buttons 1 and 2. With a trackpad, or a player who expects keyboard movement, the only way to see another part of the map is to zoom out. The standard "Horizontal" and "Vertical" input axes already map to arrows and WASD in a default Unity project, and the file already reads an input axis the same way for the scroll wheel. So the most natural fix is a small keyboard pan step next to the other two handlers.

I want the speed scaled by `_cam.orthographicSize`. Mouse dragging already behaves that way, because the screen-to-world delta grows with the view size. A fixed number of world units per second would crawl when zoomed out and jump when zoomed in. The new serialized `_keyboardPanSpeed` is therefore measured in view half-heights per second, multiplied by `Time.deltaTime` so it does not depend on frame rate. I use `GetAxisRaw` so movement starts and stops crisply. I normalise the direction only when its length exceeds 1, so diagonal movement is not about 41% faster than straight movement.

The handler lives inside `Update` after the popup check, so an open popup blocks keyboard panning just as it blocks the mouse. I don't add bounds checking here, because `LateUpdate` already clamps the position after every `Update`. A speed of 0 in the inspector disables the feature without touching code. The only extra assumption is that the two axes exist in the input settings. They probably do, since Unity ships them by default, but that still has to be checked for this project.

Example: with size 18, speed 1 and a 0.02 s frame, holding the right arrow today leaves the camera still. With the new code it moves 18 × 0.02 = 0.36 units right in that frame. At size 2 the same press moves it 0.04. Holding right and up together moves about 0.707 of those amounts on each axis. A test should check that keyboard panning scales with zoom, is normalised on diagonals, and is ignored while a popup is open.

@@ -10,6 +10,7 @@
     public class CameraController : MonoBehaviour
     {
         [SerializeField] private float _panSpeed = 1f;
+        [SerializeField] private float _keyboardPanSpeed = 1f;
         [SerializeField] private float _zoomSpeed = 1f;
         [SerializeField] private float _minZoom = 2f;
         [SerializeField] private int _mapSize = 32;
@@ -31,7 +32,26 @@
             // zoom and position.
             if (PopupManager.IsAnyPopupOpened) return;
             HandlePan();
+            HandleKeyboardPan();
             HandleZoom();
+        }
+
+        /// <summary>
+        /// Pans with the arrow keys or WASD (the "Horizontal" and "Vertical" input axes). Speed is
+        /// in view half-heights per second, so panning feels the same at every zoom level.
+        /// </summary>
+        private void HandleKeyboardPan()
+        {
+            var horizontal = Input.GetAxisRaw("Horizontal");
+            var vertical = Input.GetAxisRaw("Vertical");
+            if (Mathf.Approximately(horizontal, 0f) && Mathf.Approximately(vertical, 0f))
+                return;
+
+            var direction = new Vector3(horizontal, vertical, 0f);
+            // Keep diagonal movement from being faster than straight movement.
+            if (direction.sqrMagnitude > 1f)
+                direction.Normalize();
+            transform.position += direction * (_keyboardPanSpeed * _cam.orthographicSize * Time.deltaTime);
         }
 
         /// <summary>
